The settings page shows every setting of every group in one long scrolling column, and nothing can be put out of the way. Someone who only cares about one group has to scroll past all the others each time, and gets no relief after a refresh either. Let users click a group's header to fold that group down to its header, and click again to unfold it. A folded header should say how many settings it hides, and groups below should move up. Folded groups stay folded after a refresh. The page must still open fully unfolded, looking as it does today.

CreateUI walks the sorted values with a running `top`, puts a LabelControl wherever GroupName changes, and stacks one edit control per value beneath it. Once the loop is over, the page keeps no record of which edit controls belong to which header. The header is pure decoration: it has a text and a separator line, and nothing reacts to a click on it.

That is the root of the awkwardness. The column is as tall as the sum of all the groups, and the only way to reach a late group is to scroll. Folding needs two things the present lines lack: a record of each group's members, and a way to compute positions again without creating controls anew.

The cheap idea would be to rebuild everything on each click, since CreateUI can already produce the whole column. I reject it because the edit controls hold what the user is working on. Disposing them to hide a few rows risks losing input, and it creates every control again for what is only a move. Hiding and shifting the existing controls is gentler, and the header comment says saving also relies on keeping them.

So I split the job. CreateUI keeps creating the controls and now also files each one under a SettingGroup, while LayoutUI owns all vertical positions. CreateUI calls LayoutUI once at the end, and a click calls it again. With one place computing positions, the first display and a later fold cannot drift apart, which they could if I kept the running `top` in CreateUI and wrote a second version for folding.

A worked example shows the first display is unchanged. Take a 14-pixel label, group A with two edit controls of 30 pixels each and group B with one. Today header A sits at 13, its edits at 27 and 57, header B at 100 and its edit at 114, ending at 144. LayoutUI with nothing folded gives the same figures, because it uses the same 13-pixel gap and stacks by Top plus Height.

Now fold A. Today a click does nothing and B stays at 100. Under the new lines both of A's edits become invisible and are skipped, so header A stays at 13 with its bottom at 27, header B moves to 40, and B's edit lands at 54, ending at 84. Header A reads its group name followed by （已折叠 2 项）, so nobody mistakes a folded group for an empty one. Unfolding restores the plain name and the earlier positions.

Scrolling is the trap here. In a scrollable WinForms container, child positions are relative to the scrolled view, so starting from zero while the page is scrolled would push everything down by the scroll distance. LayoutUI therefore starts from AutoScrollPosition.Y, which is zero or negative. Scrolled down by 50, the folded example gives header A at -37, header B at -10 and B's edit at 4, which is the same column seen 50 pixels lower. If folding makes the content shorter than the scrolled position, the container corrects itself in its own layout pass.

There is a subtler version of the same problem. Hiding a control that has the focus makes WinForms move the focus on, and that can scroll the newly active control into view. If I hid and placed controls in a single pass, the starting offset could go stale halfway through. I do it in two passes: visibility and header text first, then the scroll offset is read and everything is placed.

Not every value has a header. `groupName` starts as null, so if the first values have a null GroupName they are shown with no label above them. I start with a SettingGroup whose Header is null to catch those, and such a group is never folded, because there would be nothing to click to get it back. In the usual case that group stays empty and takes no space. With a leading value of null GroupName, its edit control sits at 0 both before and after.

The folded state is kept as a list of group names on the page, separate from the SettingGroup objects. Refreshing builds new controls, so anything stored on the old ones would vanish with them; names survive. The list starts empty, so a freshly opened page shows everything, and an existing caller that merely constructs the page, as one of the tests does, still gets the full column. A name that disappears from the settings does no harm while it stays in the list.

Keying by name has one consequence I accept. If the same name appears in two separate runs, because the group sequences differ, both headers fold together. They look identical to the user, so treating them as one group is reasonable, and the alternative would need some identity that survives a refresh. Each header still counts only the edit controls under it.

In the click handler I capture a string declared inside the `if`, not `groupName` itself. `groupName` lives outside the loop and ends up holding the last group's name, so every header would toggle the last group if the lambda captured it. A hand cursor on the label gives the hint that it can be clicked.

Folding affects only what is displayed. `fEditList` is never touched by it, and folded edit controls stay in the page's Controls collection, merely invisible. Saving should therefore treat them as it does now, since the header comment describes it as keeping and rebinding the existing controls. I still want to check that hiding an editor in the middle of typing commits its value, which probably follows from the focus change. The fold is not stored anywhere beyond the open page, which keeps the service data untouched.

A test should open the page with two groups and check that every edit control is shown and every header carries only its name. It should then fold the first group and check that its edits are hidden, that the header text holds the count, and that the second header sits 13 pixels below the first one's bottom. Folding while scrolled should give the same gap. Refreshing must keep the first group folded, and a second click must bring back the original positions. A case with a leading null GroupName should confirm those values remain visible throughout.

@@ -5,7 +5,8 @@
  * EditCategory and EditLinkID before ShownInitialize runs, because ShownInitialize uses them to do
  * the first fetch. fEditList holds the state that loading, saving, refreshing and layout all
  * share. Saving keeps the existing edit controls and rebinds them, while refreshing disposes every
- * child control and builds the layout again.
+ * child control and builds the layout again. Clicking a header label folds its group down to the
+ * header or unfolds it; folded groups are remembered by name, so they stay folded on refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -187,6 +188,10 @@
             }
         }
 
+        /// <summary>
+        /// Creates the header labels and edit controls and records which edit controls belong to
+        /// which header. The vertical positions are left to LayoutUI.
+        /// </summary>
         private void CreateUI()
         {
             // Sorts by GroupSequence and then by Sequence. A header is added whenever GroupName
@@ -205,9 +210,11 @@
             });
 
             string groupName = null;
-            // top is the y position for the next control. With a 14-pixel label, the first header
-            // sits at 13 and top becomes 27, so the first edit control is placed at 27.
-            int top = 0;
+            // The first group has no header. It only receives values that come before any header,
+            // and is normally empty.
+            SettingGroup settingGroup = new SettingGroup();
+            this.fGroupList.Clear();
+            this.fGroupList.Add(settingGroup);
 
             foreach (SettingValue settingValue in fEditList)
             {
@@ -231,19 +238,90 @@
                     // The fixed 600-pixel width, together with LineVisible, draws a separator line
                     // after the group title.
                     labelControl.LineVisible = true;
-                    labelControl.Location = new System.Drawing.Point(3, top + 13);
+                    labelControl.Location = new System.Drawing.Point(3, 0);
                     labelControl.Text = settingValue.SettingParameter.GroupName;
+                    labelControl.Cursor = Cursors.Hand;
+                    // groupName changes as the loop goes on, so the handler needs its own copy.
+                    string headerName = settingValue.SettingParameter.GroupName;
+                    labelControl.Click += (object sender, EventArgs e) =>
+                    {
+                        this.ToggleGroup(headerName);
+                    };
                     this.Controls.Add(labelControl);
-                    top = labelControl.Top + labelControl.Height;
-                    groupName = settingValue.SettingParameter.GroupName;
+                    groupName = headerName;
+
+                    settingGroup = new SettingGroup();
+                    settingGroup.GroupName = headerName;
+                    settingGroup.Header = labelControl;
+                    this.fGroupList.Add(settingGroup);
                 }
                 UCCompanyOfSettingEdit uc = new UCCompanyOfSettingEdit();
-                uc.Location = new System.Drawing.Point(0, top);
+                uc.Location = new System.Drawing.Point(0, 0);
                 uc.InitializeUI(settingValue);
                 this.Controls.Add(uc);
-                // Each edit control is stacked directly below the previous one, with no gap.
-                top = uc.Top + uc.Height;
-            }
+                settingGroup.EditList.Add(uc);
+            }
+
+            this.LayoutUI();
+        }
+
+        private void ToggleGroup(string groupName)
+        {
+            if (!this.fFoldedNameList.Remove(groupName))
+            {
+                this.fFoldedNameList.Add(groupName);
+            }
+            this.LayoutUI();
+        }
+
+        /// <summary>
+        /// Shows or hides the edit controls of each group and stacks everything visible from top
+        /// to bottom. No control is created or disposed here.
+        /// </summary>
+        private void LayoutUI()
+        {
+            this.SuspendLayout();
+
+            // Hiding a focused control moves the focus and may scroll the page, so visibility is
+            // settled before the scroll position is read below.
+            foreach (SettingGroup settingGroup in this.fGroupList)
+            {
+                if (settingGroup.Header != null)
+                {
+                    settingGroup.IsFolded = this.fFoldedNameList.Contains(settingGroup.GroupName);
+                    settingGroup.Header.Text = settingGroup.IsFolded
+                        ? string.Format("{0}（已折叠 {1} 项）", settingGroup.GroupName, settingGroup.EditList.Count)
+                        : settingGroup.GroupName;
+                }
+                foreach (UCCompanyOfSettingEdit uc in settingGroup.EditList)
+                {
+                    uc.Visible = !settingGroup.IsFolded;
+                }
+            }
+
+            // top is the y position for the next control, relative to the scrolled view. Unscrolled
+            // and with a 14-pixel label, the first header sits at 13 and its first edit control
+            // at 27.
+            int top = this.AutoScrollPosition.Y;
+            foreach (SettingGroup settingGroup in this.fGroupList)
+            {
+                if (settingGroup.Header != null)
+                {
+                    settingGroup.Header.Top = top + 13;
+                    top = settingGroup.Header.Top + settingGroup.Header.Height;
+                }
+                if (!settingGroup.IsFolded)
+                {
+                    // Each edit control is stacked directly below the previous one, with no gap.
+                    foreach (UCCompanyOfSettingEdit uc in settingGroup.EditList)
+                    {
+                        uc.Top = top;
+                        top = uc.Top + uc.Height;
+                    }
+                }
+            }
+
+            this.ResumeLayout(true);
         }
 
         private IContainer components;
@@ -254,6 +332,16 @@
         /// </summary>
         private List<SettingValue> fEditList = new List<SettingValue>();
 
+        /// <summary>
+        /// The groups in display order, filled again by each CreateUI.
+        /// </summary>
+        private List<SettingGroup> fGroupList = new List<SettingGroup>();
+
+        /// <summary>
+        /// Names of the folded groups. Kept apart from fGroupList so that it survives a refresh.
+        /// </summary>
+        private List<string> fFoldedNameList = new List<string>();
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -261,6 +349,18 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// One header label and the edit controls below it. Header is null for values shown
+        /// without a header, and such a group is never folded.
+        /// </summary>
+        private class SettingGroup
+        {
+            public string GroupName;
+            public LabelControl Header;
+            public bool IsFolded;
+            public readonly List<UCCompanyOfSettingEdit> EditList = new List<UCCompanyOfSettingEdit>();
         }
 
         #region Component Designer generated code
